In the recent dictations list, a day heading gives only the day, such as "Bugün" or "Dün". To learn how many dictations a day holds, someone has to scroll through and count the rows. Each heading should also say how many dictations stand beneath it, like "Bugün  ·  3 dikte", so a busy day is clear at a glance. Row order and the number of rows should stay as they are.

`WithDays` walks the entries once and adds a heading as soon as an entry's local date differs from the one in `shown`. At that moment it has seen only the first entry of the day, so it cannot know how many follow. The heading therefore carries the bare result of `DayHeading`. The count is there in the input, but the loop reaches it only after the heading row has been added.

The simplest cure is to work on one run of same-day entries at a time. I find where the run ends, add the heading with the length of the run, then add the entries themselves. I could instead keep the present loop and go back to replace the heading when the day changes, but that needs a remembered index and a second write after the loop for the last day. Grouping all entries by date up front would also give counts, yet it would merge runs that are separate today and so reorder rows when the input is not grouped by date. Looking ahead keeps the order exactly. I leave `DayHeading` itself alone and put the count on in a small helper, because the day name is a useful text on its own and other parts of the form may be using it.

Take two entries from today and one from yesterday. The present lines give the rows "Bugün", e1, e2, "Dün", e3. The new ones give "Bugün  ·  2 dikte", e1, e2, "Dün  ·  1 dikte", e3. There are five rows in the same positions both times, so the search box's jump to the first row that is not a day still lands on index 1. For today, yesterday, today, three headings appear as before, each saying 1, since the number belongs to the rows directly under the heading and not to the whole date. An empty list still gives no rows, as the outer loop never starts.

Turkish keeps the noun singular after a number, so "1 dikte" and "12 dikte" need no separate plural form. The count covers every entry handed in, with no exception for any kind, because each one gets a row of its own and a heading that disagreed with the rows below it would only confuse. The list passes in the entries it currently lists, so if that set is narrowed, the figure probably follows it, which is what a reader would expect. The comment beside the jump uses "Bugün" as a sample row, so I make that sample neutral. The longest headings, with weekday, month and year, still have to be checked for fit in the list column.

Tests should pin the exact heading texts for the two-plus-one example, the repeated headings for ungrouped dates, the empty input, and a last day with several entries, since that run ends at the end of the list and not at a change of date. Test dates are best built in local time, because both `now` and `CapturedAt` are converted before they are compared.

@@ -72,7 +72,7 @@
                 FocusIfOurs(_recentList);
                 _recentList.KeyboardCues = true;
                 // Rows mix day headings with entries (see `WithDays`), so the first row is
-                // normally a heading; with rows [Bugün, entryA, entryB], `FindIndex` gives 1.
+                // normally a heading; with rows [heading, entryA, entryB], `FindIndex` gives 1.
                 var first = _recentList.Rows.ToList().FindIndex(row => !row.IsDay);
                 _recentList.Open(first);
             }
@@ -443,23 +443,35 @@
     }
 
     /// <summary>
+    /// Puts the number of dictations under a heading after its day: "Bugün" with 3 gives
+    /// "Bugün  ·  3 dikte". Turkish keeps the noun singular after a number, so one form is enough.
+    /// </summary>
+    static string CountedDayHeading(string heading, int count) => $"{heading}  ·  {count} dikte";
+
+    /// <summary>
     /// Turns entries into list rows, inserting a day-heading row whenever an entry's local date
-    /// differs from the previous entry's. Entries from today, today and yesterday give [Bugün, e1,
-    /// e2, Dün, e3]. A heading is emitted on each change of date, so entries not grouped by date
-    /// repeat headings. The extra 32 capacity leaves room for headings.
+    /// differs from the previous entry's. Entries from today, today and yesterday give [Bugün  ·  2
+    /// dikte, e1, e2, Dün  ·  1 dikte, e3]. A heading is emitted on each change of date, so entries
+    /// not grouped by date repeat headings, each counting only the rows directly below it. The
+    /// extra 32 capacity leaves room for headings.
     /// </summary>
     internal static IReadOnlyList<RecentRow> WithDays(IReadOnlyList<RecentDictationEntry> entries, DateTimeOffset now)
     {
+        static DateOnly LocalDay(DateTimeOffset moment) => DateOnly.FromDateTime(moment.ToLocalTime().DateTime);
+
         var rows = new List<RecentRow>(entries.Count + 32);
         // `now` is converted to local time, like the entries, so day boundaries fall at local
         // midnight.
-        var today = DateOnly.FromDateTime(now.ToLocalTime().DateTime);
-        DateOnly? shown = null;
-        foreach (var entry in entries)
-        {
-            var day = DateOnly.FromDateTime(entry.CapturedAt.ToLocalTime().DateTime);
-            if (shown != day) { rows.Add(RecentRow.ForDay(DayHeading(day, today))); shown = day; }
-            rows.Add(RecentRow.ForHit(new RecentHit(entry, null, false, false)));
+        var today = LocalDay(now);
+        var start = 0;
+        while (start < entries.Count)
+        {
+            // The heading comes before its entries, so the end of the day's run is found first.
+            var day = LocalDay(entries[start].CapturedAt);
+            var end = start + 1;
+            while (end < entries.Count && LocalDay(entries[end].CapturedAt) == day) end++;
+            rows.Add(RecentRow.ForDay(CountedDayHeading(DayHeading(day, today), end - start)));
+            for (; start < end; start++) rows.Add(RecentRow.ForHit(new RecentHit(entries[start], null, false, false)));
         }
         return rows;
     }
